A new study starts from sample settings: a made-up commune, requester number, telephone and so on. Nothing tells the program that these samples are still in place, so a study could work with them as if they were its own. Validation also hides part of the work: when the requester is wrong, errors in the address are never listed.

We want to know which settings still hold sample values, and whether the current study remains to be set up, including when no settings are loaded. Validation must list the errors of both sections at once. Its verdict, the sample values and the saved file stay as they are.

I start from what the parameter object can say about its own state. IsValid asks the requester, then the address, and joins the two answers with &&. That is the only account of what is left to correct, and it falls short in two ways: it can stop half way, and it has no notion of a value that is well formed but was never really entered.

The first gap is in the operator. With &&, the address is not examined at all when the requester is refused. Take a requester that fails its own check and an address whose postal code is "7500A". Today the list receives only the requester's errors and the method returns false. The user corrects the requester, validates again, and only then learns about the postal code. With both calls made before their results are combined, the same input still gives false, but the list holds the errors of both sections the first time.

The verdict itself cannot move. If the requester is invalid the answer is false whatever the address says, and if the requester is valid the address is asked exactly as today, with the same list. I keep passing the caller's list straight through to both sections instead of building one list for each and merging them. The present comment says that the address adds its errors to the list, so the requester's errors should survive the second call. That deserves a check in the address class, because a section that replaced the list instead of adding to it would lose them.

The second gap is the sample set. GetDefaultCParametresInstance fills the object with values such as "VILLEBOURG" for the commune and 123456789 for ui32Crpcen. They are shaped like real data, and the tests probably rely on that set passing validation. So IsValid is the wrong tool for spotting them: a settings object nobody has touched looks as good as a finished one.

One option is to make IsValid refuse the samples. I reject it because callers that validate a fresh default set would suddenly get false, and because a sample value is not a malformed value. The two questions are different, so they get two answers. IsValid keeps its meaning, and a separate method, GetValeursExemple, returns the fields that still carry a sample. Its result is a list of names such as "Demandeur.strNom" or "Adresse.strTelephone", which lets a screen point at the right field instead of showing a bare yes or no.

Another option is to copy the sample values into constants and compare against those. I prefer to build a fresh default instance and compare field with field. The default method then remains the only place where the samples are written, and a sample changed there is picked up by the comparison without a second correction. It also means both sides have gone through the same property setters, which matters if a setter normalises its input. The cost is one small object per call, which is negligible for a question asked at start-up or when a settings screen opens.

Not every default is evidence of missing work. Titre is set to SCP, which is a genuine choice for many studies, and a street number of "1" is perfectly ordinary. A residence name like "RESIDENCE DU PARC" can also be real. If I reported these, a correctly configured study could never get rid of the warning. I leave the three out and say so beside the values, so that nobody adds them later by symmetry. The rest, from the requester's name to the address's e-mail, are values a real study has no reason to share with the sample.

The text comparison needs a little care. The sample telephone is "01 00 00 00 01 ", with a space at the end. If an input form trims what it saves, a strict comparison would see "01 00 00 00 01" as a different number and miss it. I trim both sides and compare ordinally after that. An empty field is not a sample, so it is never reported; whether it is acceptable is a matter for validation.

On a fresh default set, the new method gives eleven names: four for the requester, namely its name, user reference, commune and ui32Crpcen, and seven for the address. If the user then changes only Demandeur.strCommune to "NANTES", that one name disappears and ten remain. Nothing in the present lines tells those two states apart.

The program also needs the answer for the study it is running, not just for an object in hand. GetNomDemandeur already reads the application's current parameters and returns an empty string when none are loaded. I add EstEtudeAConfigurer next to it on the same source. It returns true when no parameters are loaded, since a study without settings clearly remains to be set up, and true when at least one sample value is left. I make it static, because a question about the current study does not need a throwaway instance; the neighbouring getter stays an instance method, as existing callers use it that way.

I do not want the new information to reach the saved file. The settings go through XmlSerializer, which writes public properties and fields and takes no interest in methods. Exposing the results as methods therefore leaves the XML as it is, with no need for ignore attributes. Names in the returned list are property paths, not element names, and I document them as such so that nobody reads them as a description of the file.

There is one edge in IsValid to be clear about. Both sections are created with the object, and the comment on the fields states that this is what makes a null check unnecessary. If someone explicitly assigned null to Adresse, an invalid requester would hide that today, whereas now the address call is always reached and throws. With a valid requester it already throws, so I consider this the same misuse showing itself sooner. The new comparison relies on the same guarantee, so the field comment has to mention it too.

The comments need to follow. The one in IsValid describes the short circuit and becomes false, so it is rewritten, and the description of the error list now says that both sections are covered. The summary of the default method should also say that its contents are meant to be replaced, because that is now something the program can check.

A test should pin down four things. An invalid requester together with an invalid address must leave errors from both in the list, and the result must be false. The default set must report the eleven fields and none of the three left out. Replacing one value must remove exactly that name, and the telephone without its final space must still be reported. Finally, EstEtudeAConfigurer should be true with the sample settings loaded and with none, and false once every reported field has been replaced.

@@ -15,6 +15,7 @@
     #region Classe cParametres
     ///<summary>
     ///Classe qui permet de stocker l'ensemble des données nécessaires à une étude
+    ///et de savoir ce qu'il reste à y corriger : erreurs de validation et valeurs d'exemple
     ///</summary>
     [XmlTypeAttribute(AnonymousType = true)]
     [XmlRootAttribute("Parametres", Namespace = "", IsNullable = false)]
@@ -68,15 +69,34 @@
         #region MÉTHODES Publiques
 
         /// <summary>
-        /// Retourne si les parametres sont valides ou non
-        /// </summary>
-        /// <param name="pListErrors">si la méthode renvoie false, ce paramètre contiendra la liste des erreurs</param>
+        /// Retourne si les parametres sont valides ou non.
+        /// Une valeur d'exemple n'est pas une erreur : voir GetValeursExemple
+        /// </summary>
+        /// <param name="pListErrors">si la méthode renvoie false, ce paramètre contiendra la liste des erreurs
+        /// du demandeur et de l'adresse</param>
         public bool IsValid(ref List<cTeleacteException> pListErrors)
         {
-            // Short-circuits: the address is validated, and adds its errors to the list, only when
-            // the requester is valid.
-            return (_demandeurField.IsValid(ref pListErrors) &&
-                    _adresseField.IsValid(ref pListErrors));
+            // Both sections are always validated, so that the errors of the address are listed
+            // even when the requester is invalid.
+            bool bolDemandeurValide = _demandeurField.IsValid(ref pListErrors);
+            bool bolAdresseValide = _adresseField.IsValid(ref pListErrors);
+            return bolDemandeurValide && bolAdresseValide;
+        }
+
+        /// <summary>
+        /// Renvoie les champs qui contiennent encore la valeur d'exemple fournie par
+        /// GetDefaultCParametresInstance
+        /// </summary>
+        /// <returns>le chemin des propriétés concernées, par exemple "Demandeur.strNom" ;
+        /// liste vide s'il n'en reste aucune</returns>
+        public List<string> GetValeursExemple()
+        {
+            // Compares with a fresh default instance, so the sample values are written only once.
+            cParametres oExemple = GetDefaultCParametresInstance();
+            List<string> lstChamps = new List<string>();
+            AjouterExemplesDemandeur(oExemple.Demandeur, lstChamps);
+            AjouterExemplesAdresse(oExemple.Adresse, lstChamps);
+            return lstChamps;
         }
 
         /// <summary>
@@ -119,13 +139,26 @@
         }
 
         /// <summary>
-        /// renvoi un objet par défaut de cParamètres
+        /// indique si les paramètres de l'étude en cours restent à renseigner
+        /// </summary>
+        /// <returns>true si aucun paramètre n'est chargé ou s'il reste des valeurs d'exemple</returns>
+        public static bool EstEtudeAConfigurer()
+        {
+            // Reads the application's current parameters, like the getters above.
+            cParametres oParametres = cApplicationBoFolderBase.Current.GetParamsEtude();
+            return oParametres == null || oParametres.GetValeursExemple().Count > 0;
+        }
+
+        /// <summary>
+        /// renvoi un objet par défaut de cParamètres, dont les valeurs d'exemple sont à remplacer
+        /// par celles de l'étude
         /// </summary>
         public static cParametres GetDefaultCParametresInstance()
         {
             // The nested initializers without new fill the Adresse and Demandeur objects already
             // created by the field initializers. They rely on those fields being set at
             // construction.
+            // GetValeursExemple compares the parameters of a study with the values given here.
             return new cParametres()
                        {
                            Adresse =
@@ -136,10 +169,13 @@
                                    strFax = "01 00 00 00 02",
                                    strLieuDit = "VILLEBOURG",
                                    strLieuResidence = "VILLEBOURG",
+                                   // The number and the residence can be those of a real study:
+                                   // GetValeursExemple does not report them.
                                    strNumLib = "1",
                                    strResidenceBatiment = "RESIDENCE DU PARC",
                                    strTelephone = "01 00 00 00 01 "
                                },
+                           // Titre can be that of a real study: GetValeursExemple does not report it.
                            Demandeur = { strCommune = "VILLEBOURG", strNom = "SCP EXEMPLE", strReference_usager = "0123456789", Titre = Titre_DemandeurType.SCP, ui32Crpcen = 123456789 }
                        };
         }
@@ -147,10 +183,54 @@
 
         #endregion
 
+        #region MÉTHODES Privées
+
+        /// <summary>
+        /// Ajoute à la liste les champs du demandeur qui contiennent encore une valeur d'exemple
+        /// </summary>
+        private void AjouterExemplesDemandeur(cDemandeur pOExemple, List<string> pListChamps)
+        {
+            AjouterSiExemple("Demandeur.strNom", _demandeurField.strNom, pOExemple.strNom, pListChamps);
+            AjouterSiExemple("Demandeur.strReference_usager", _demandeurField.strReference_usager, pOExemple.strReference_usager, pListChamps);
+            AjouterSiExemple("Demandeur.strCommune", _demandeurField.strCommune, pOExemple.strCommune, pListChamps);
+            if (_demandeurField.ui32Crpcen == pOExemple.ui32Crpcen)
+                pListChamps.Add("Demandeur.ui32Crpcen");
+        }
+
+        /// <summary>
+        /// Ajoute à la liste les champs de l'adresse qui contiennent encore une valeur d'exemple
+        /// </summary>
+        private void AjouterExemplesAdresse(cAdresse pOExemple, List<string> pListChamps)
+        {
+            AjouterSiExemple("Adresse.strCodePostal", _adresseField.strCodePostal, pOExemple.strCodePostal, pListChamps);
+            AjouterSiExemple("Adresse.strCommune", _adresseField.strCommune, pOExemple.strCommune, pListChamps);
+            AjouterSiExemple("Adresse.strLieuDit", _adresseField.strLieuDit, pOExemple.strLieuDit, pListChamps);
+            AjouterSiExemple("Adresse.strLieuResidence", _adresseField.strLieuResidence, pOExemple.strLieuResidence, pListChamps);
+            AjouterSiExemple("Adresse.strTelephone", _adresseField.strTelephone, pOExemple.strTelephone, pListChamps);
+            AjouterSiExemple("Adresse.strFax", _adresseField.strFax, pOExemple.strFax, pListChamps);
+            AjouterSiExemple("Adresse.strEmail", _adresseField.strEmail, pOExemple.strEmail, pListChamps);
+        }
+
+        /// <summary>
+        /// Ajoute le champ à la liste si sa valeur est celle de l'exemple
+        /// </summary>
+        private static void AjouterSiExemple(string pStrChamp, string pStrValeur, string pStrExemple, List<string> pListChamps)
+        {
+            // An empty field is not a sample value: judging it is up to IsValid.
+            if (string.IsNullOrEmpty(pStrValeur) || string.IsNullOrEmpty(pStrExemple))
+                return;
+            // Outer spaces are ignored: the sample telephone ends with one, which an input form
+            // may have removed.
+            if (string.Equals(pStrValeur.Trim(), pStrExemple.Trim(), StringComparison.Ordinal))
+                pListChamps.Add(pStrChamp);
+        }
+
+        #endregion
+
         #region MEMBRES PRIVÉS
         /// <summary>
-        /// Created eagerly so that IsValid and the default instance can use them without a null
-        /// check. Deserialization replaces them when the elements are present.
+        /// Created eagerly so that IsValid, GetValeursExemple and the default instance can use them
+        /// without a null check. Deserialization replaces them when the elements are present.
         /// </summary>
         private cDemandeur _demandeurField = new cDemandeur();
 
